A failure built from an exception keeps only the outermost message. When the exception wraps another, or bundles several, the text that explains what went wrong is lost and the result says little more than that something failed. Failures made from an exception should list its own message first, then those of all its causes, going inward, with no text repeated. A caller who has data and an exception should also be able to supply a readable message of their own, placed ahead of the exception's, instead of choosing between the two.

Both ways of turning an exception into a failed result read one property, `exception.Message`. The one that takes data hands that string to the string-based `ToFailure`, and the one that extends `Exception` puts it straight into a new `List<string>`. Either way `Messages` ends up with exactly one entry, and nothing looks at `InnerException`.

That matters because the outer message is often the least useful one. Data access and service layers tend to wrap a low-level error in a general one, and the general text frequently just points at the inner exception. Once the exception has become a result, the exception object itself is gone, so whatever is not copied into `Messages` at this point cannot be recovered further along.

Take an `InvalidOperationException` with the message "Payslip not saved" wrapping a `TimeoutException` with the message "Connection timed out". Today `data.ToFailure(exception)` gives a list holding only "Payslip not saved". With the new code the list holds "Payslip not saved" and then "Connection timed out", while `Succeeded` is still false and `Data` is still the value passed in. An exception with no cause gives the same single entry as before.

`Messages` already accepts a list, so the natural place for the causes is further entries in it. I could join everything into one string, but that would change the first message for anyone who displays it, and it would force readers to split text apart again. Separate entries with the outermost first keep the leading entry exactly what it is now. A caller that shows or compares the whole list will notice the additional entries for wrapped exceptions, and that is the point of the change.

`AggregateException` needs its own branch. Its `InnerException` is only the first of its `InnerExceptions`, so walking the plain chain would silently drop every other failure from a group of parallel tasks. I therefore go through all of `InnerExceptions` and follow each one down in turn. The aggregate's own message still comes first, even though it is generic and on newer runtimes already includes the inner texts in brackets, because dropping it would alter the first entry callers get today.

Repetition is the other case to settle. Wrappers often copy the inner message word for word, and several parallel tasks can fail for the same reason. Listing the same sentence two or three times helps nobody, so a text is appended only if the list does not contain it yet. The comparison is the exact one that `List<string>.Contains` makes, so texts that differ in any character both stay.

The second need is about context. Someone holding data and a caught exception can currently pass a readable string or the exception, but not both in one call. I add a `ToFailure` overload taking data, a message and an exception. With "Could not close the period" and the exception from the earlier example, it yields three entries: that sentence, "Payslip not saved" and "Connection timed out". Three arguments cannot be confused with the existing two-argument calls. I deliberately do not add a form that extends `Exception` and takes a string, because `exception.ToFailure<Exception>("...")` can already bind to the data-first method, and a more specific overload would take that call over and lose its `Data`.

All three entry points share one private helper, `AppendMessages`, which takes the list to extend and returns it. Passing the list in lets the overload with a caller's message start from a list that already holds it, and the same duplicate check then covers the case where that message equals the exception's own. The helper reads `exception.Message` before anything else, so a null exception still ends in a `NullReferenceException`, as it does now. Recursion is fine here, since exception chains are short in practice. The class summary and the summary on the exception extension both need to mention the causes, because the latter would otherwise be wrong.

Tests should pin the order and content of `Messages` for a plain exception, a two-level wrap, and an aggregate with two different inner exceptions, one of which has a cause of its own. A wrap that repeats its inner message should give one entry. For the new overload, the caller's message must come first and `Data` must be kept, and the form that extends `Exception` should produce the same list as the one that takes data.

@@ -5,7 +5,8 @@
 namespace QuaviTia.Payroll.Common
 {
     /// <summary>
-    /// Wraps a value in a succeeded or failed <see cref="IResult{T}"/>.
+    /// Wraps a value in a succeeded or failed <see cref="IResult{T}"/>. A failure made from
+    /// an exception carries the messages of its causes as well as its own.
     /// </summary>
     public static class ResultExtensions
     {
@@ -21,15 +22,24 @@
 
         public static IResult<T> ToFailure<T>(this T data, Exception exception)
         {
-            return data.ToFailure(exception.Message);
+            return new Result<T> { Succeeded = false, Data = data, Messages = AppendMessages(new List<string>(), exception) };
         }
 
         /// <summary>
-        /// A failed result of type T carrying the exception's message.
+        /// A failed result led by the given message, followed by those of the exception and its causes.
+        /// </summary>
+        public static IResult<T> ToFailure<T>(this T data, string message, Exception exception)
+        {
+            var messages = AppendMessages(new List<string> { message }, exception);
+            return new Result<T> { Succeeded = false, Data = data, Messages = messages };
+        }
+
+        /// <summary>
+        /// A failed result of type T carrying the exception's message and those of its causes.
         /// </summary>
         public static IResult<T> ToFailure<T>(this Exception exception)
         {
-            return new Result<T> { Succeeded = false, Messages = new List<string> { exception.Message } };
+            return new Result<T> { Succeeded = false, Messages = AppendMessages(new List<string>(), exception) };
         }
 
         /// <summary>
@@ -73,5 +83,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the exception's message and then those of its causes, outermost first.
+        /// Every branch of an <see cref="AggregateException"/> is followed, and a message
+        /// already in the list is not repeated.
+        /// </summary>
+        private static List<string> AppendMessages(List<string> messages, Exception exception)
+        {
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendMessages(messages, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendMessages(messages, exception.InnerException);
+            }
+
+            return messages;
+        }
     }
 }
